Gesture classes and training examples that change while recognition is running are ignored. The classifier is trained once when recognition starts, so a newly added class, a removed class or a freshly recorded example only counts after recognition is stopped and started again. Stopping is itself awkward, because it waits for the next gesture. Recognition should pick up such changes from the next gesture onward. The shared class list is also read by the recognition thread while the interface changes it, and that access needs to be made safe.

Today `recognise` hands the shared `gestureClasses` list to the classifier exactly once, through `gestureClassifier.setGestureClasses(gestureClasses)`, just before the loop thread starts. The comment there says it outright: the classifier builds its inverse covariance at that point, so examples trained during recognition are not used until recognition restarts. `addGestureClass`, `removeGestureClass`, `setGestureClasses` and `addGestureExample` all change the data the classifier was trained on, but nothing tells the running loop. The loop keeps calling `classifyGesture` against an out-of-date model.

A restart does not fix this cheaply either. The `else` branch only clears `recognitionMode`, and the loop notices only after `gestureRecorder.getGesture()` returns. So a user who records a new example and wants it used has to toggle recognition off and on again.

There is also a threading gap that sits underneath this. The class list is `static`, so every instance shares it. The interface thread mutates it, and the recognition thread reads it inside `classifyGesture`. Nothing orders those accesses. A `List<T>` being resized while another thread enumerates it can throw or return garbage. Once the loop retrains mid-session, this stops being rare, so it has to be handled in the same change.

I considered having each mutator call `gestureClassifier.setGestureClasses` directly when `recognitionMode` is set. That would retrain on the interface thread while the loop may be halfway through `classifyGesture` on the same classifier. It also retrains on every edit, including a burst of edits, and it reads `gestureClassifier`, which may still be null or may belong to a finished session. I prefer to leave training with the recognition loop, which is the only thread that classifies. Mutators only record that the data changed. The loop, holding a lock, retrains once before classifying the next gesture if anything changed since its last training. Several edits between two gestures then cost one retraining.

To record changes I use a static version counter next to the static list, guarded by a static lock object. Every mutation bumps the counter under that lock. Each instance remembers which version, and which classifier, it last trained. A counter suits this better than a static boolean "dirty" flag. Since the list is shared by all instances, one instance clearing a shared flag would hide the change from the others. Each instance comparing its own remembered version against the shared counter does not have that problem. I also remember the trained classifier, not just the version. `recognise` assigns `this.gestureClassifier` before it trains. If an earlier loop is still alive and waiting for a gesture, which the existing comment says can happen, it could otherwise classify with a fresh, untrained classifier just because the version matched.

The retraining itself goes into one small private method. It takes the lock, calls `setGestureClasses`, and stores the classifier and version. `recognise` calls it unconditionally, which keeps today's behaviour of always training at session start. The loop calls it only when the classifier or the version differs. C# `lock` is reentrant, so calling the method while the loop already holds the lock is fine. The loop reads `gestureClassifier` once into a local inside the lock, so the check, the training and the classification all use the same object.

The lock must not be held while waiting for a gesture. `getGesture` blocks until the button is released, and holding the lock across it would freeze every mutator on the interface side. In the loop I record the gesture first, then lock only around retraining and classifying. `performAction` and the GUI update stay outside, since sending keystrokes and touching the form need no access to the list. In `addGestureExample` I look up the class first, record the gesture without the lock, then add the example and bump the version under the lock. Today the call target `getGestureClassAtIndex(gestureClassIndex)` is evaluated before `getGesture()`. Keeping that order means a bad index still throws before anything is recorded, exactly as it does now.

`removeGestureClass` bumps the version only when `Remove` actually removed something, so removing an absent class does not force a pointless retrain. `getGestureClassAtIndex` and `containsGestureClass` take the lock just to read consistently. Their results and exceptions are unchanged. `getGestureClasses` still returns the live list, since callers may depend on that. Changes made directly through that reference bypass the counter and will not be noticed, and I note this in a comment there. `setGestureClasses` still replaces the reference without copying, so the doc comment on the field stays true.

Here is an example. Recognition starts with two classes at version 3, so the loop trains at 3. The user records a new example for class 0. Today the loop carries on with a model that lacks it until a full stop and restart. Under the new code the counter moves to 4. On the next released gesture the loop sees 3 against 4, calls `setGestureClasses` once, and classifies with the example included. Another example: the user adds a class and then removes it before gesturing. The counter moves twice, and the loop retrains once on a list identical to the original.

Edge cases remain. If every class is removed mid-session, the loop retrains on an empty list, just as starting recognition with no classes does today. Whatever the classifier does there is unchanged. Adding an example while recognition runs still means two threads both want the shared `gestureRecorder`. The interface probably prevents that, but it still has to be checked. The stop-on-next-release behaviour described in the `else` branch is untouched.

A test should start recognition with a stub classifier that counts `setGestureClasses` calls. It should then call `addGestureClass` twice and feed one gesture, and assert the count rose by exactly one. It should do the same with `removeGestureClass` on an absent class and assert no extra training. Finally it should check that an invalid index passed to `addGestureExample` throws before the recorder is asked for a gesture.

@@ -15,6 +15,14 @@
         /// reference without copying.
         /// </summary>
         private static List<GestureClass> gestureClasses = new List<GestureClass>();
+        /// <summary>
+        /// Guards gestureClasses and the training examples held in it. Every change bumps the
+        /// version, so each instance can tell that its classifier was trained on an older state.
+        /// </summary>
+        private static readonly object gestureClassesLock = new object();
+        private static int gestureClassesVersion = 0;
+        private GestureClassifier trainedClassifier;
+        private int trainedVersion = -1;
         private static GestureRecorder gestureRecorder = new GestureRecorder();
         private volatile Boolean recognitionMode = false;
         public Silbervolt(GUI gui)
@@ -24,26 +32,46 @@
         }
         public void setGestureClasses(List<GestureClass> inGestureClass)
         {
-            gestureClasses = inGestureClass;
+            lock (gestureClassesLock)
+            {
+                gestureClasses = inGestureClass;
+                gestureClassesVersion++;
+            }
         }
+        // Changes made directly to the returned list are not noticed by a running recognition;
+        // use the methods of this class so the classifier is retrained.
         public List<GestureClass> getGestureClasses(){
             return gestureClasses;
         }
         public GestureClass getGestureClassAtIndex(int index)
         {
-            return gestureClasses[index];
+            lock (gestureClassesLock)
+            {
+                return gestureClasses[index];
+            }
         }
         public void addGestureClass(GestureClass newGestureClass)
         {
-            gestureClasses.Add(newGestureClass);
+            lock (gestureClassesLock)
+            {
+                gestureClasses.Add(newGestureClass);
+                gestureClassesVersion++;
+            }
         }
         public void removeGestureClass(GestureClass removeGestureClass)
         {
-            gestureClasses.Remove(removeGestureClass);
+            lock (gestureClassesLock)
+            {
+                if (gestureClasses.Remove(removeGestureClass))
+                    gestureClassesVersion++;
+            }
         }
         public bool containsGestureClass(GestureClass compareGestureClass)
         {
-            return gestureClasses.Contains(compareGestureClass);
+            lock (gestureClassesLock)
+            {
+                return gestureClasses.Contains(compareGestureClass);
+            }
         }
         //Calls the Gesture recogniser to enter a new gesture for recognition
         public void recognise(GestureClassifier gestureClassifier)
@@ -53,9 +81,10 @@
             {
                 recognitionMode = true;
                 this.gestureClassifier = gestureClassifier;
-                // RubineClassifier derives its inverse covariance from the classes at this point,
-                // so examples trained while recognising are not used until recognition restarts.
-                gestureClassifier.setGestureClasses(gestureClasses);
+                // RubineClassifier derives its inverse covariance from the classes at this point.
+                // Later changes to the classes bump the version, and the loop retrains before
+                // classifying the next gesture.
+                retrainClassifier(gestureClassifier);
                 // A Thread can only be started once, so the loop leaves a fresh thread behind when
                 // it exits. A loop stopped while still waiting for a gesture sees the flag set again
                 // and carries on.
@@ -77,7 +106,16 @@
             while (recognitionMode)
             {
                 Gesture gesture = gestureRecorder.getGesture();
-                GestureClass gestureClass = gestureClassifier.classifyGesture(gesture);
+                GestureClass gestureClass;
+                // The lock is not held while waiting for a gesture, so training stays possible.
+                lock (gestureClassesLock)
+                {
+                    GestureClassifier classifier = gestureClassifier;
+                    // Pick up classes or examples changed since this classifier was last trained.
+                    if (classifier != trainedClassifier || trainedVersion != gestureClassesVersion)
+                        retrainClassifier(classifier);
+                    gestureClass = classifier.classifyGesture(gesture);
+                }
                 // Keystrokes go to whichever window has focus.
                 gestureClass.performAction();
                 gui.updateClassifiedGesture(gestureClass.getName());
@@ -85,12 +123,30 @@
             //Ensures thread can start again.
             recogniseLoopThread = new Thread(new ThreadStart(recogniseLoop));
         }
+        /*Trains the classifier on the current gesture classes and remembers which classifier and
+         which version of the classes it was trained on.*/
+        private void retrainClassifier(GestureClassifier classifier)
+        {
+            lock (gestureClassesLock)
+            {
+                classifier.setGestureClasses(gestureClasses);
+                trainedClassifier = classifier;
+                trainedVersion = gestureClassesVersion;
+            }
+        }
         /*Will add gesture example to selected Gesture Class in the interface. Currently, not all checks
          are in place safeguard this method. For example there is no check to ensure that the Gesture Class
          exists within the gestureClasses list.*/
         public void addGestureExample(int gestureClassIndex)
         {
-            getGestureClassAtIndex(gestureClassIndex).addTrainingExample(gestureRecorder.getGesture());
+            GestureClass gestureClass = getGestureClassAtIndex(gestureClassIndex);
+            // Record outside the lock so a running recognition is not blocked while waiting.
+            Gesture example = gestureRecorder.getGesture();
+            lock (gestureClassesLock)
+            {
+                gestureClass.addTrainingExample(example);
+                gestureClassesVersion++;
+            }
         }
 
     }
